The version-5 loader unpacks flag bytes in five places: floor cells, the player, bag entries, enemies and floor items. Each flag is written the same long way, with the mask, the temporary `res` and the `(byte)( res == 0 ? 0 : 1 )` conversion spelled out on every line, more than thirty times. That makes it hard to check at a glance which byte and which bit feeds which flag, and a wrong mask is easy to miss.

I want each flag line to show only the source byte, the bit number and the target field. Every flag must keep exactly the value it gets today.

Every flag unpack in this method has the same shape. The code masks a packed byte with `1<<n`, stores the result in the method-wide `int res`, and then writes `(byte)( res == 0 ? 0 : 1 )` into the target field. The floor loop does this thirteen times per cell, for six flags from `isBit1` and seven from `isBit2`. The player block does it five times, a bag entry six times, an enemy five times and a floor item seven times. Only three things change from line to line: the source byte, the bit number and the destination field. Everything else is boilerplate, and that boilerplate pushes the parts that matter to the middle of long lines.

The cost is real in a file whose whole job is to match a binary layout exactly. A reviewer who wants to check that `isBossHouseBit` comes from bit 3 of `isBit2` has to pick the bit number out of a mask expression. Then they have to confirm that the `res` on the right is the one computed just before it on the same line. Because `res` is shared, a line that masked the wrong byte would still compile and would quietly produce the wrong flag.

I will add one small static helper to the partial class. It takes the packed value and a bit number and returns 1 if that bit is set, otherwise 0, as a `byte`, the same type the old cast produced. Each unpack line then becomes one assignment: the target field on the left, the helper called with the source byte and the bit number on the right. The trailing Japanese comments stay on their lines, and so do the explanatory English comments between them. Those comments stay correct: each flag is still masked and becomes 1 or 0, bits 3 and 4 of the floor `isBit1` are still not copied, bit 0 of `isBit2` is still skipped in the floor loop, and bit 6 of an item's `isBit` is still ignored.

I considered folding the marker-string checks into a helper as well, since they repeat too. They are a separate concern, though, and they carry distinct log messages. Mixing them in would blur this change, so they stay as they are. I also considered a local function inside the method. The class is a partial `SingletonMonoBehaviour`, and I can't rule out that the Unity toolchain it builds with lacks local functions, so a plain private static method is the safer choice. It also matches how the class is already split into method-sized pieces. I give it a name tied to this loader so it cannot collide with a member in another part of the partial class. Other parts probably have their own version-specific readers with similar needs, but I will not reach into them.

The temporary `res` must stay declared, because later sections still use it. The mapdata1 loop assigns it from `reader.ReadByte()` before it reads it, and the mapdata3 header assigns the list count into it. Once the unpack lines no longer write `res`, its first assignment is the one in mapdata1, so definite assignment still holds and the `int res;` declaration compiles unchanged. No section read `res` between an unpack line and the next explicit assignment, so no later logic depended on the leftover masked value.

Nothing in the stream layout changes. The helper reads nothing from `reader`, and every `ReadByte`, `ReadString` and other read stays in the same order and width. The save format, the marker strings, the debug messages and the true/false result for any input are all unaffected. The caller in `CheckAndLoadBuffer` still just returns the result of `LoadBufferVersion5(reader)`, and it sees the same outcome.

Take a floor cell with `isBit1 = 0xC1`. Today the door line masks with `1<<7`, giving 0x80, nonzero, so `isDoorBit` is 1. The walk line gives 0x40 and 1. The teleport line gives 0 and 0. The haze line gives 0x01 and 1. Fog and mist give 0. With the helper, bit 7 of 0xC1 is set, so the helper returns 1, and bits 6 and 0 return 1 as well. Bits 5, 1 and 2 return 0. The values match field for field.

For a bag entry with `isBit = 0x0A`, the present lines give `isEquipmentBit` 1 from bit 1 and `isCurseBit` 1 from bit 3. The other four flags, from bits 0, 2, 4 and 5, come out 0. The helper called with 0x0A returns 1 for bits 1 and 3 and 0 for bits 0, 2, 4 and 5, which is the same result. For an item with `isBit = 0x82`, `isFloorBit` and `isShowBit` are 1 under both forms and everything else is 0.

The edge cases are the top and bottom bits. Bit 7 of a byte promoted to `int` is `0x80`, which stays positive, so the helper's `== 0` test behaves as the old comparison did. Bit 0 is covered by the player `isActiveTurnBit` and by the enemy and item lines. A value of 0 gives 0 for every bit, and 0xFF gives 1 for every bit that is copied.

A test for this should pin the unpack results rather than the helper alone. Build a small version-5 stream with known flag bytes, such as 0xC1 and 0xFE for a floor cell, 0x0A for a bag entry and 0xFF for an item. Load it and compare every derived flag against values computed by hand from the masks. That guards against a bit number being mistyped while the lines are rewritten. It also shows that the untouched bits still go nowhere.

@@ -18,6 +18,12 @@
 {
 	/// <summary>セーブ・ロード関係</summary>
 	public partial class LoadSaveManager:SingletonMonoBehaviour<LoadSaveManager>{
+		
+		/// <summary>フラグビット取り出し（v5ロード用）</summary>
+		/// <returns>指定ビットが立っていれば1、それ以外は0</returns>
+		static byte ExtractFlagBitV5( int bits, int bitNo ) {
+			return( (byte)( ( bits & ( 1<<bitNo ) ) == 0 ? 0 : 1 ) );
+		}
 		
 		/// <summary>ロードパック</summary>
 		/// <returns>結果</returns>
@@ -103,23 +109,23 @@
 					// Each flag is masked and becomes 1 if its bit is set, else 0. Example: isBit1
 					// = 0xC1 (binary 1100 0001) gives door 1 (bit 7), walk 1 (bit 6), teleport 0
 					// (bit 5), haze 1 (bit 0), and fog 0 and mist 0.
-					res			= readBuffer.floorData[x,y].isBit1 & ( 1<<7 );	readBuffer.floorData[x,y].isDoorBit		= (byte)( res == 0 ? 0 : 1 );	// 扉ビット
-					res			= readBuffer.floorData[x,y].isBit1 & ( 1<<6 );	readBuffer.floorData[x,y].isWalkBit		= (byte)( res == 0 ? 0 : 1 );	// 通路ビット
-					res			= readBuffer.floorData[x,y].isBit1 & ( 1<<5 );	readBuffer.floorData[x,y].isTeleportBit	= (byte)( res == 0 ? 0 : 1 );	// テレポートビット
+					readBuffer.floorData[x,y].isDoorBit		= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit1, 7 );	// 扉ビット
+					readBuffer.floorData[x,y].isWalkBit		= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit1, 6 );	// 通路ビット
+					readBuffer.floorData[x,y].isTeleportBit	= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit1, 5 );	// テレポートビット
 					// Bits 3 and 4 of isBit1 are not copied into any field and remain only inside
 					// isBit1.
-					res			= readBuffer.floorData[x,y].isBit1 & ( 1<<0 );	readBuffer.floorData[x,y].isHazeBit		= (byte)( res == 0 ? 0 : 1 );	// 靄ビット
-					res			= readBuffer.floorData[x,y].isBit1 & ( 1<<1 );	readBuffer.floorData[x,y].isFogBit		= (byte)( res == 0 ? 0 : 1 );	// 紫ビット
-					res			= readBuffer.floorData[x,y].isBit1 & ( 1<<2 );	readBuffer.floorData[x,y].isMistBit		= (byte)( res == 0 ? 0 : 1 );	// 水ビット
+					readBuffer.floorData[x,y].isHazeBit		= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit1, 0 );	// 靄ビット
+					readBuffer.floorData[x,y].isFogBit		= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit1, 1 );	// 紫ビット
+					readBuffer.floorData[x,y].isMistBit		= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit1, 2 );	// 水ビット
 					// isBit2 is unpacked from bit 1 through bit 7, and bit 0 is not copied out
 					// here.
-					res			= readBuffer.floorData[x,y].isBit2 & ( 1<<1 );	readBuffer.floorData[x,y].isMonsterHouseBit	= (byte)( res == 0 ? 0 : 1 );	// モンスターハウスビット
-					res			= readBuffer.floorData[x,y].isBit2 & ( 1<<2 );	readBuffer.floorData[x,y].isViewTrapBit	= (byte)( res == 0 ? 0 : 1 );	// 見えている罠ビット
-					res			= readBuffer.floorData[x,y].isBit2 & ( 1<<3 );	readBuffer.floorData[x,y].isBossHouseBit	= (byte)( res == 0 ? 0 : 1 );	// ボスハウスビット
-					res			= readBuffer.floorData[x,y].isBit2 & ( 1<<4 );	readBuffer.floorData[x,y].isWalkmapBit	= (byte)( res == 0 ? 0 : 1 );	// 歩いた痕跡ビット
-					res			= readBuffer.floorData[x,y].isBit2 & ( 1<<5 );	readBuffer.floorData[x,y].isViewmapBit	= (byte)( res == 0 ? 0 : 1 );	// 見えた痕跡ビット
-					res			= readBuffer.floorData[x,y].isBit2 & ( 1<<6 );	readBuffer.floorData[x,y].isMinimapBit	= (byte)( res == 0 ? 0 : 1 );	// ミニマップ表示ビット
-					res			= readBuffer.floorData[x,y].isBit2 & ( 1<<7 );	readBuffer.floorData[x,y].isPlusTurnBit	= (byte)( res == 0 ? 0 : 1 );	// +ターンビット
+					readBuffer.floorData[x,y].isMonsterHouseBit	= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit2, 1 );	// モンスターハウスビット
+					readBuffer.floorData[x,y].isViewTrapBit	= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit2, 2 );	// 見えている罠ビット
+					readBuffer.floorData[x,y].isBossHouseBit	= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit2, 3 );	// ボスハウスビット
+					readBuffer.floorData[x,y].isWalkmapBit	= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit2, 4 );	// 歩いた痕跡ビット
+					readBuffer.floorData[x,y].isViewmapBit	= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit2, 5 );	// 見えた痕跡ビット
+					readBuffer.floorData[x,y].isMinimapBit	= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit2, 6 );	// ミニマップ表示ビット
+					readBuffer.floorData[x,y].isPlusTurnBit	= ExtractFlagBitV5( readBuffer.floorData[x,y].isBit2, 7 );	// +ターンビット
 				}
 				
 			// ゲームヘッダー_時間イベント ～ [delayEvent]まで読み飛ばし
@@ -311,11 +317,11 @@
 				}
 				// Only bit 0 of isBit1 and bits 0 to 3 of isBit2 are copied out. Every other bit
 				// stays only in the raw bytes.
-				res = readBuffer.playerData.isBit1 & ( 1<<0 );	readBuffer.playerData.isActiveTurnBit			= (byte)( res == 0 ? 0 : 1 );	// プレイヤー行動済みフラグビット	ターン開始時に立て、敵キャラの行動後にたてる
-				res = readBuffer.playerData.isBit2 & ( 1<<0 );	readBuffer.playerData.isNightEyeBit				= (byte)( res == 0 ? 0 : 1 );	// 写真枠　暗視
-				res = readBuffer.playerData.isBit2 & ( 1<<1 );	readBuffer.playerData.isCompulsionTurnRecoveryBit	= (byte)( res == 0 ? 0 : 1 );	// 強制ターン回復
-				res = readBuffer.playerData.isBit2 & ( 1<<2 );	readBuffer.playerData.isUsedItemBit				= (byte)( res == 0 ? 0 : 1 );	// 壺を使用済み
-				res = readBuffer.playerData.isBit2 & ( 1<<3 );	readBuffer.playerData.isUsedSkillBit			= (byte)( res == 0 ? 0 : 1 );	// 特技を使用済み
+				readBuffer.playerData.isActiveTurnBit			= ExtractFlagBitV5( readBuffer.playerData.isBit1, 0 );	// プレイヤー行動済みフラグビット	ターン開始時に立て、敵キャラの行動後にたてる
+				readBuffer.playerData.isNightEyeBit				= ExtractFlagBitV5( readBuffer.playerData.isBit2, 0 );	// 写真枠　暗視
+				readBuffer.playerData.isCompulsionTurnRecoveryBit	= ExtractFlagBitV5( readBuffer.playerData.isBit2, 1 );	// 強制ターン回復
+				readBuffer.playerData.isUsedItemBit				= ExtractFlagBitV5( readBuffer.playerData.isBit2, 2 );	// 壺を使用済み
+				readBuffer.playerData.isUsedSkillBit			= ExtractFlagBitV5( readBuffer.playerData.isBit2, 3 );	// 特技を使用済み
 			
 			// ゲームヘッダー_プレイヤー所持品 ～ [playerBag]まで読み飛ばし
 			if( reader.ReadString() != "playerBag" ) { DebugPrint( "v5 read中 header not found playerBag" ); return( false ); }
@@ -340,12 +346,12 @@
 					// Bits 0 to 5 of isBit are copied out. Example: isBit = 0x0A (binary 0000
 					// 1010) gives equipment 1 (bit 1) and curse 1 (bit 3), and the other four
 					// flags are 0.
-					res = playerBag.isBit & ( 1<<0 );		playerBag.isGetNotificationBit	= (byte)( res == 0 ? 0 : 1 );	// 入手ポップフラグ　警告ゲット
-					res = playerBag.isBit & ( 1<<1 );		playerBag.isEquipmentBit		= (byte)( res == 0 ? 0 : 1 );						// 装備フラグ
-					res = playerBag.isBit & ( 1<<2 );		playerBag.isJudgeBit			= (byte)( res == 0 ? 0 : 1 );						// 呪い識別済みフラグ
-					res = playerBag.isBit & ( 1<<3 );		playerBag.isCurseBit			= (byte)( res == 0 ? 0 : 1 );						// 呪いフラグ
-					res = playerBag.isBit & ( 1<<4 );		playerBag.isCoatingBit		= (byte)( res == 0 ? 0 : 1 );						// コーティング済みフラグ
-					res = playerBag.isBit & ( 1<<5 );		playerBag.isPickupedBit		= (byte)( res == 0 ? 0 : 1 );						// 入手済みフラグ
+					playerBag.isGetNotificationBit	= ExtractFlagBitV5( playerBag.isBit, 0 );	// 入手ポップフラグ　警告ゲット
+					playerBag.isEquipmentBit		= ExtractFlagBitV5( playerBag.isBit, 1 );	// 装備フラグ
+					playerBag.isJudgeBit			= ExtractFlagBitV5( playerBag.isBit, 2 );	// 呪い識別済みフラグ
+					playerBag.isCurseBit			= ExtractFlagBitV5( playerBag.isBit, 3 );	// 呪いフラグ
+					playerBag.isCoatingBit		= ExtractFlagBitV5( playerBag.isBit, 4 );	// コーティング済みフラグ
+					playerBag.isPickupedBit		= ExtractFlagBitV5( playerBag.isBit, 5 );	// 入手済みフラグ
 					//
 					readBuffer.playerBagList.Add( playerBag );
 				}
@@ -431,11 +437,11 @@
 					// paramBit is kept packed and is not unpacked in this method.
 					enemy.paramBit			= reader.ReadByte();			// その他パラメータを圧縮したビット
 					// Only bit 0 of isBit1 and bits 0 to 3 of isBit2 are copied out.
-					res = enemy.isBit1 & ( 1<<0 );		enemy.isActiveTurnBit		= (byte)( res == 0 ? 0 : 1 );		// 行動済みフラグビット	ターン開始時に立て、プレイヤーの行動後にたてる
-					res = enemy.isBit2 & ( 1<<0 );		enemy.isViewPlayerBit		= (byte)( res == 0 ? 0 : 1 );		// プレイヤー認識フラグビット
-					res = enemy.isBit2 & ( 1<<1 );		enemy.isAttackedPlayerBit	= (byte)( res == 0 ? 0 : 1 );		// プレイヤー攻撃フラグビット
-					res = enemy.isBit2 & ( 1<<2 );		enemy.isMinimapBit		= (byte)( res == 0 ? 0 : 1 );		// ミニマップ表示フラグ
-					res = enemy.isBit2 & ( 1<<3 );		enemy.isEscapePlayerBit		= (byte)( res == 0 ? 0 : 1 );		// プレイヤー攻撃から逃げているフラグ
+					enemy.isActiveTurnBit		= ExtractFlagBitV5( enemy.isBit1, 0 );		// 行動済みフラグビット	ターン開始時に立て、プレイヤーの行動後にたてる
+					enemy.isViewPlayerBit		= ExtractFlagBitV5( enemy.isBit2, 0 );		// プレイヤー認識フラグビット
+					enemy.isAttackedPlayerBit	= ExtractFlagBitV5( enemy.isBit2, 1 );		// プレイヤー攻撃フラグビット
+					enemy.isMinimapBit		= ExtractFlagBitV5( enemy.isBit2, 2 );		// ミニマップ表示フラグ
+					enemy.isEscapePlayerBit		= ExtractFlagBitV5( enemy.isBit2, 3 );		// プレイヤー攻撃から逃げているフラグ
 					// isDangerEscapeBit is not stored, so it is cleared on every load.
 					enemy.isDangerEscapeBit = 0;											// 警戒中に逃げられているフラグ　※セーブデータには含まない
 					//
@@ -460,16 +466,16 @@
 					item.attackPercent		= reader.ReadByte();	// 紫枠影響力
 					item.defensePercent		= reader.ReadByte();	// 水枠影響力
 					item.isBit				= reader.ReadByte();	// フラグビット
-					res = item.isBit & ( 1<<0 );		item.isGetNotificationBit	= (byte)( res == 0 ? 0 : 1 );	// 入手ポップフラグ
-					res = item.isBit & ( 1<<1 );		item.isFloorBit			= (byte)( res == 0 ? 0 : 1 );						// 配置済みフラグ
-					res = item.isBit & ( 1<<2 );		item.isJudgeBit			= (byte)( res == 0 ? 0 : 1 );						// 呪い識別済みフラグ
-					res = item.isBit & ( 1<<3 );		item.isCurseBit			= (byte)( res == 0 ? 0 : 1 );						// 呪いフラグ
-					res = item.isBit & ( 1<<4 );		item.isCoatingBit			= (byte)( res == 0 ? 0 : 1 );						// コーティング済みフラグ
-					res = item.isBit & ( 1<<5 );		item.isPickupedBit		= (byte)( res == 0 ? 0 : 1 );						// 入手済みフラグ
+					item.isGetNotificationBit	= ExtractFlagBitV5( item.isBit, 0 );	// 入手ポップフラグ
+					item.isFloorBit			= ExtractFlagBitV5( item.isBit, 1 );	// 配置済みフラグ
+					item.isJudgeBit			= ExtractFlagBitV5( item.isBit, 2 );	// 呪い識別済みフラグ
+					item.isCurseBit			= ExtractFlagBitV5( item.isBit, 3 );	// 呪いフラグ
+					item.isCoatingBit			= ExtractFlagBitV5( item.isBit, 4 );	// コーティング済みフラグ
+					item.isPickupedBit		= ExtractFlagBitV5( item.isBit, 5 );	// 入手済みフラグ
 					// Bit 6 of isBit is not copied out, and bit 7 sets the show flag. Example:
 					// isBit = 0x82 gives floor 1 (bit 1) and show 1 (bit 7), and all other flags
 					// are 0.
-					res = item.isBit & ( 1<<7 );		item.isShowBit			= (byte)( res == 0 ? 0 : 1 );						// 表示フラグ
+					item.isShowBit			= ExtractFlagBitV5( item.isBit, 7 );	// 表示フラグ
 					//
 					readBuffer.itemList.Add( item );
 				}
